The stock-out list tests search the whole transcript for each line, so several checks pass whichever script step produced that line. The check for the plain detail search is also met by the position search, and the check that the first multi-select window closes is also met by the second window closing. The single-update counts do not say which save went through, and the auxiliary counts are not tied to their order. These checks should hold only when the right step causes the right line. No existing check may be lost.

The checks in these tests run against one string, the whole transcript of a script. Where a check pins several adjacent lines that works well, because the text around a line fixes its place. Where it looks for a single short line, it only says that the line turns up somewhere, and in a script that opens several windows or repeats a button that is much less than the comments beside it claim.

The clearest case is the detail lists. The check for the plain detail window looks for CALL wms.stockout.Base.getStockoutDetail, and the check for the position window looks for the same text with Pos on the end. The first string is a prefix of the second. If the plain window stops calling the server, or starts calling the position method by mistake, the transcript still holds CALL wms.stockout.Base.getStockoutDetailPos from the other window and both checks pass.

The pickers have the same trouble. CLOSE StockOutOrderMultiSelectWindow is a prefix of CLOSE StockOutOrderMultiSelectWindow2. A first picker that stays open after OK with rows 5 and 6 checked goes unnoticed as long as the second one closes, although the comment says outright that the first one closes.

The two editors with a shortfall list are subtler. The process test counts one CALL wms.stockout.Process.update, and its comment says this proves that the break stops the save. It does not quite. A count of one is what I get when the break stops the save and continue sends it. It is also what I get from the count if an update leaves at some other step and only once. The check on the lines after CLOSE ErrorListWindow 1 narrows that down, but nothing says that each save stops at the list first. The transfer test has the same shape, with its own update call and a close result of 7 for the break.

The auxiliary count test is about a sequence: 3 as typed, 4 after the scan, 3 after the delete. Its checks are a count of two for the value 3 and one occurrence of 4. Dumps that read 3, 3, 4, meaning a scan that does nothing and a delete that adds one, give two 3s and one 4 and pass. Dumps of 4, 3, 3 pass as well. The order is the whole point of that test and it is the one thing left open.

What all of these lack is a link between a line and the step that caused it. The transcript already carries it: the picker test relies on an echoed step following the alert, in ALERT 请选择出库单 and then > check on the next line. So I can cut the transcript at those echoes and check only the part that belongs to one step. I add a private method, StepOutput, that takes the transcript, the step text as the script has it, and which occurrence of that step is meant, since btn_search, btn_ok and the count dump are each used several times.

I consider tightening the strings instead, for example by adding the space and bracket that follow a method name. That would separate the two detail methods, but it assumes that the plain method's name ends exactly there, which the present check leaves open. It also does nothing for the counts or the saves, where the text is right and only the place is in doubt. Splitting the scripts into one host run per window would work for the detail lists but not for a sequence within one editor. Cutting by step covers every case with one idea.

The cutting has a few edges. The first step may stand at the very start of the transcript, so I put a newline in front before searching. The echo is matched as a complete line, so a step cannot be mistaken for a longer one that begins the same way. A step that produces nothing is followed at once by the next echo, so the search for the end starts on the newline that closes the echo itself and the result is a single newline. The last step has no following echo and runs to the end.

The most important edge is a step that is not found. If the method returned an empty string, every check that something is absent would pass without looking at anything. So a missing echo fails the test on the spot and names the step and the occurrence. This also covers my one assumption about the host, that it echoes a step's text unchanged after the angle bracket. The present lines only show the first word of such an echo, so that probably holds but still has to be confirmed by a run. If it does not, the tests fail loudly instead of going quiet.

For the two editors I write the shared flow once, in AssertOnlyContinueSends. Each of the two saves must open the error list and send no update, the break must close the list and send no update, and the continue step must contain the update. Both tests keep their count of one, and the transfer test now looks for the close result 7 inside the break step. I correct the process test's comment, since the count alone is not the proof it is said to be.

Take the detail lists with a plain window that wrongly calls the position method. The first btn_search then yields CALL wms.stockout.Base.getStockoutDetailPos with reason 1. Under the present lines the search for the shorter name matches and the reason check matches too, so the test is green. Under the new lines the part for the first search still contains the shorter name, but it also contains getStockoutDetailPos, which is now refused there, and the test fails. With correct behaviour the first part holds the plain call with reason 1, the second part holds the position call with reason 2, and both pass.

Take the auxiliary counts with dumps of 3, 3, 4. Today the count of 3 is two and 4 is found, so the test passes. With the new lines the second dump is expected to show 4 and shows 3, so it fails at the scan, which is where the fault would be. For 3, 4, 3 all three parts match and the two existing checks hold as before.

The pack list gets the same treatment for its refused clear. The alert for clearing with nothing checked should come from the first btn_delete, with no question asked and no delete sent in that step. The existing lines only show that the alert appears at some point. In the viewer test, the first OK must close nothing, the second must close the first picker without mentioning the second one, and the third must close the second picker.

No script, canned reply or expected text needs to change, and every present check stays or is repeated on a narrower part of the same transcript. The one thing I rely on beyond the echo is that a step's calls are written before the next step is echoed. The existing checks that pin a close directly followed by its calls point that way, but the first run should confirm it for the searches too. The only new import is System, for the ordinal comparison.

@@ -7,6 +7,7 @@
  * order of calls and prompts, so adding or moving a call in a window flow breaks them. The tests
  * share no state, and each one runs its own host.
  */
+using System;
 using Xunit;
 
 // Stock out (stock/stock_out), more lists: the process stock-out list with the editor it opens (a stock
@@ -17,6 +18,46 @@
 // plan that open by class name.
 public class SioCStockOutListTests
 {
+    // Returns the part of the transcript between the echo of one script step and the echo of the
+    // next, so that a check can tie a line to the step that caused it. The host echoes a step as
+    // "> " and its text. The occurrence counts from 1 and picks among steps with the same text.
+    // The part starts and ends with a newline, so "\nCALL" finds the start of a line in it.
+    private static string StepOutput(string output, string step, int occurrence = 1)
+    {
+        var text = "\n" + output;
+        var echo = "\n> " + step + "\n";
+        var start = -1;
+        for (var i = 1; i <= occurrence; i++)
+        {
+            start = text.IndexOf(echo, start + 1, StringComparison.Ordinal);
+            // A missing step fails here, because an empty part would satisfy every DoesNotContain.
+            Assert.True(start >= 0, "The transcript has no echo " + i + " of the step: " + step);
+        }
+
+        // The search for the end starts on the echo's own newline, since a step that prints
+        // nothing is followed by the next echo at once.
+        var begin = start + echo.Length - 1;
+        var end = text.IndexOf("\n> ", begin, StringComparison.Ordinal);
+        return (end < 0 ? text.Substring(begin) : text.Substring(begin, end - begin)) + "\n";
+    }
+
+    // Checks an editor script that saves, breaks off at the error list, saves again and goes on:
+    // both saves stop at the list, the break closes it, and only the continue step sends the call.
+    private static void AssertOnlyContinueSends(string output, string updateCall)
+    {
+        for (var save = 1; save <= 2; save++)
+        {
+            var saveStep = StepOutput(output, "click #btn_save", save);
+            Assert.Contains("\nOPEN ErrorListWindow", saveStep);
+            Assert.DoesNotContain(updateCall, saveStep);
+        }
+
+        var breakStep = StepOutput(output, "click #btn_break");
+        Assert.Contains("\nCLOSE ErrorListWindow", breakStep);
+        Assert.DoesNotContain(updateCall, breakStep);
+        Assert.Contains("\n" + updateCall, StepOutput(output, "click #stock_out_edit_btn_continue"));
+    }
+
     [Fact]
     public void ProcessStockOutEditorListsAShortfallAndSavesWhenTheUserGoesOn()
     {
@@ -39,8 +80,10 @@
         Assert.Contains("CALL wms.stockout.Process.queryOne [11]", output);
         Assert.Contains("td[field=error] \"出库量大于可出库量\"", output);
         // Only the second save reaches the server, because the save made before btn_break must not
-        // call update. A count of 1 therefore proves that the break stops the save.
+        // call update. The count of 1 does not say which step sent it, so the steps are checked
+        // one by one as well.
         Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Process.update"));
+        AssertOnlyContinueSends(output, "CALL wms.stockout.Process.update");
         // Continue closes the error list with 1 and only then is update called. The remark p and
         // src_order_id 70 come from the queryOne reply, src_order_type goes as 5, and the trailing
         // 0 is what a save sends.
@@ -112,14 +155,23 @@
             "open StockOutDetailPosWindow", "set #reason_id 2", "click #btn_search",
             "open StockOutDefectChangeDetailWindow", "set [qp=stockout_no] D1", "click #btn_search", "quit");
         Assert.DoesNotContain("\nERROR", output);
+        // The plain method's name is the start of the position method's name, so each search is
+        // checked in the output of its own btn_search, and the plain one must not be the other.
+        var detailSearch = StepOutput(output, "click #btn_search");
+        var positionSearch = StepOutput(output, "click #btn_search", 2);
+        var defectSearch = StepOutput(output, "click #btn_search", 3);
         // In this window the type was set to 2 before the reason. The query still carries 21, so
         // the reason replaces the type that was chosen before it.
-        Assert.Contains("CALL wms.stockout.Base.getStockoutDetail", output);
+        Assert.Contains("\nCALL wms.stockout.Base.getStockoutDetail", detailSearch);
+        Assert.DoesNotContain("getStockoutDetailPos", detailSearch);
         // Choosing a reason makes the search an other stock-out one.
-        Assert.Contains("\\\"src_order_type\\\":\\\"21\\\",\\\"reason_id\\\":\\\"1\\\"", output);
-        Assert.Contains("CALL wms.stockout.Base.getStockoutDetailPos", output);
+        Assert.Contains("\\\"src_order_type\\\":\\\"21\\\",\\\"reason_id\\\":\\\"1\\\"", detailSearch);
+        Assert.Contains("\nCALL wms.stockout.Base.getStockoutDetailPos", positionSearch);
         // The position window has no type set, yet reason 2 still brings type 21 with it.
-        Assert.Contains("\\\"src_order_type\\\":\\\"21\\\",\\\"reason_id\\\":\\\"2\\\"", output);
+        Assert.Contains("\\\"src_order_type\\\":\\\"21\\\",\\\"reason_id\\\":\\\"2\\\"", positionSearch);
+        // The third search belongs to the defect-change window and calls neither detail method.
+        Assert.Contains("\nCALL wms.stockout.Base.queryStockoutDefectChange", defectSearch);
+        Assert.DoesNotContain("getStockoutDetail", defectSearch);
         // The defect-change search sends only the filled stock-out number, with no type or reason
         // keys.
         Assert.Contains("CALL wms.stockout.Base.queryStockoutDefectChange [\"{\\\"stockout_no\\\":\\\"D1\\\"}\"]", output);
@@ -136,8 +188,13 @@
             "click #stockout_pack_list>tr[rec_id=40]", "check #stockout_pack_list>tr[rec_id=41]", "click #btn_delete", "dump #error_list", "close",
             "set [qp=warehouse_id] 2", "set [qp=logistics_id] 3", "click #btn_export", "dump [qp=stockout_no]", "quit");
         Assert.DoesNotContain("\nERROR", output);
-        // Clearing with no row checked gives this alert.
-        Assert.Contains("ALERT 请选择要删除的装箱单", output);
+        // Clearing with no row checked gives this alert, and that step neither asks the user nor
+        // sends a delete. The only delete is the later one, with both rows checked.
+        var emptyClear = StepOutput(output, "click #btn_delete");
+        Assert.Contains("\nALERT 请选择要删除的装箱单", emptyClear);
+        Assert.DoesNotContain("CONFIRM", emptyClear);
+        Assert.DoesNotContain("wms.stockout.Pack.deletePackDetail", emptyClear);
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Pack.deletePackDetail"));
         // Clicking row 40 loads its box details by that id.
         Assert.Contains("CALL wms.stockout.Pack.queryPackDetail [40]", output);
         // Both checked ids go in one call, and the returned failure opens the error list right
@@ -248,9 +305,10 @@
         // With position reserving on for transfers, a position transfer checks the position stock too.
         Assert.Contains("td[field=error] \"调拨量大于货位库存可用量\"", output);
         // Break closes the error list with 7 and no update follows; continue later closes it with
-        // 1.
-        Assert.Contains("CLOSE ErrorListWindow 7", output);
+        // 1. The single update must come from the continue step, not from a save or the break.
+        Assert.Contains("\nCLOSE ErrorListWindow 7", StepOutput(output, "click #btn_break"));
         Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockout.Transfer.update"));
+        AssertOnlyContinueSends(output, "CALL wms.stockout.Transfer.update");
         // The transfer form sends post_fee where the process form sends post_cost, and its
         // src_order_type is 2.
         Assert.Contains("CLOSE ErrorListWindow 1\nCALL wms.stockout.Transfer.update [\"{\\\"warehouse_id\\\":1,\\\"logistics_id\\\":0,\\\"logistics_no\\\":\\\"\\\",\\\"post_fee\\\":\\\"\\\",\\\"remark\\\":\\\"\\\",\\\"src_order_id\\\":30,\\\"src_order_type\\\":2,\\\"stockout_id\\\":8", output);
@@ -293,7 +351,14 @@
         // The next echoed script step follows the alert, so pressing OK with no row checked keeps
         // the window open. With rows 5 and 6 checked, it closes.
         Assert.Contains("ALERT 请选择出库单\n> check", output);
-        Assert.Contains("CLOSE StockOutOrderMultiSelectWindow", output);
+        Assert.DoesNotContain("CLOSE", StepOutput(output, "click #btn_ok"));
+        // The first window's name is the start of the second one's, so each close is looked for
+        // in the output of the OK that causes it: the second OK for the first window, the third
+        // for the second.
+        var firstPickerOk = StepOutput(output, "click #btn_ok", 2);
+        Assert.Contains("\nCLOSE StockOutOrderMultiSelectWindow", firstPickerOk);
+        Assert.DoesNotContain("StockOutOrderMultiSelectWindow2", firstPickerOk);
+        Assert.Contains("\nCLOSE StockOutOrderMultiSelectWindow2", StepOutput(output, "click #btn_ok", 3));
         // The warehouse id passed on open becomes the warehouse_id filter, sent as the string 1.
         Assert.Contains("CALL wms.stockout.Base.query2 [\"{\\\"warehouse_id\\\":\\\"1\\\"}\"]", output);
         Assert.Contains("CLOSE StockOutOrderMultiSelectWindow2", output);
@@ -357,6 +422,12 @@
         // With no unit ratio the auxiliary count follows the count: 3 as typed, 4 after the scan, 3 after the delete.
         Assert.Equal(2, HostRunner.Count(output, "td[field=num2] \"3\""));
         Assert.Contains("td[field=num2] \"4\"", output);
+        // The totals above also fit 3, 3, 4, so each dump is checked for the value due at its
+        // point in the script.
+        const string dumpStep = "dump #goods_list>tr>td[field=num2]";
+        Assert.Contains("td[field=num2] \"3\"", StepOutput(output, dumpStep));
+        Assert.Contains("td[field=num2] \"4\"", StepOutput(output, dumpStep, 2));
+        Assert.Contains("td[field=num2] \"3\"", StepOutput(output, dumpStep, 3));
         // The delete sends the checked serial row ids as a JSON array string, followed by
         // stock-out id 8.
         Assert.Contains("CALL wms.stockout.Base.deleteSnDetail [\"[12]\",8]", output);
